Several cases in the base level tests cover something the game must refuse: using a home skin or decoration that is not owned, opening a production building the base has not reached, and collecting from an empty store. Today these refusals are judged only by the warning on screen, so a game that warned and then did the thing anyway would get past those checks. Each of these refusals should also prove that nothing changed, including a second collect straight after a successful one. Every existing check must stay as strict as it is.

The refusal cases here press a button and look for a sentence in the text that comes back. For an unowned skin that sentence is "You do not own this skin.", for a building that is still closed it is "Opens at base stage 2.", and for an empty store it is "Nothing to collect yet." Each assertion stops there. It shows that the game said no, but not that it did nothing.

That is a hole in the test logic, because the usual way for a refusal to break is a guard that shows its message and then falls through. The message assertion is satisfied either way, so the test stays green on exactly the fault it should catch.

The first skin refusal shows it best. Suppose the press warns and still writes the selected skin's id into HomeSkinID. The present line finds the warning and passes. Later in the same test skin 26002 is granted and applied, which overwrites HomeSkinID, so the wrong value is gone before anything further on could notice it. If the three worn values are read before the press and again after it, the third one differs and the test fails at the press that caused it.

The two decoration refusals need the same treatment, so I want a single helper that takes the expected warning, presses Use, and compares BedSkin, CrystalSkin and HomeSkinID across the press. The three values have to be copied out into a tuple first. GetTHisSkinInfo probably hands back the live record, and holding on to that object would mean comparing it with itself. Fetching it again after the press also covers the case where the record is replaced instead of modified.

I prefer a before-and-after comparison to fixed numbers in that helper. The values a new game starts with are not something this test states, and writing them down would tie a refusal check to an unrelated default. The comparison also works unchanged for the later refusal, when decoration 1 is already in use. In that later place I do add one absolute check, that the bed holds 1 and the crystal 0. There the test itself has just applied decoration 1, and a refusal that quietly swapped or cleared it should be reported on the spot, not after more clicks.

For the closed building, the state to watch is OutputBuildInfoDic. The test creates building 100 and nothing else, so after clicking the icon of 101 the keys should be exactly "100". If the click warned and still created the building, the keys would be "100" and "101". The present assertion accepts that, while a comparison of the keys rejects it. Comparing the whole key set is better than asking whether "101" is absent, since it also notices if 100 goes missing.

For the empty store, the state to watch is the plank count in the bag. On the first press nothing has been produced or given, so the count should be 0. A collect that warned but handed over a batch of two would leave 2 in the bag, and only the count shows that. I pass the expected count into a small helper, because the same question comes up again later with a different answer.

That second occasion is pressing Get straight after a successful collect, and the test does not cover it at all. After the full store is collected the bag holds 10 and the screen shows 0. If the game emptied the displayed number but still paid out on another press, the bag would go to 20 and nothing here would notice. Pressing again, expecting the warning and still 10 planks, pins that down. I expect the emptied store to give the same answer as one that never filled, though it is probably worth confirming in the collecting code that a remaining entry with a count of 0 is treated as empty.

Timing is the one thing the extra press could upset, since the next step waits 31 seconds for one more batch of 30. A click should take very little game time compared with a batch. Even if production keeps its rhythm while the store is full, 231 seconds sits 21 seconds into the eighth batch, so the end of the following wait still falls about 8 seconds short of a second extra batch. The uncollected amount should remain 2.

I leave the message assertions in place with the same texts, because the wording is part of what a player sees and a silent refusal would be a fault too. Nothing is loosened: each refusal has to satisfy its old condition and a new one. The one assumption to check is that the skin record already exists in a new game before anything is applied, which is probably so because the home screen has a skin to draw from the start.

@@ -29,6 +29,31 @@
 		/// A prefix: the item id is appended to click one entry in the list.
 		/// </summary>
 		const string Items = "click HomeAdornmentPanel/Content/Left/Scroll View/Viewport/Content/";
+
+		/// <summary>
+		/// Presses Use on the selected home skin or decoration, which must answer with the refusal
+		/// and leave the bed, the crystal and the home skin as they were. The text alone would also
+		/// be there if the press warned and then applied the item.
+		/// </summary>
+		static void AssertUseRefused(Player.Commands c, string refusal)
+		{
+			SkinInfo skins = PlayerData.Me.GetTHisSkinInfo();
+			// Copied out as values, since a press that wrongly applies would change the record itself.
+			var before = (skins.BedSkin, skins.CrystalSkin, skins.HomeSkinID);
+			Assert.Contains(refusal, c.Run("click HomeAdornmentPanel/Content/Right/Use"));
+			skins = PlayerData.Me.GetTHisSkinInfo();
+			Assert.Equal(before, (skins.BedSkin, skins.CrystalSkin, skins.HomeSkinID));
+		}
+
+		/// <summary>
+		/// Presses Get on a production building whose store is empty, which must say so and leave
+		/// the bag with the given number of planks.
+		/// </summary>
+		static void AssertNothingToCollect(Player.Commands c, int planksInBag)
+		{
+			Assert.Contains("Nothing to collect yet.", c.Run("click OutputBuildPanel/Get"));
+			Assert.Equal(planksInBag, BackpackModule.GetPropNum(Material, Plank));
+		}
 
 		// The world map's strengthen building 1 opens its choice as WorldMapPanel.OnClickStrengthenBuild
 		// does once the code door has opened it; option 2 leads to the base's level.
@@ -104,8 +129,11 @@
 				OutPutBuildModule.CreateOutputBuild(100);
 				OpenBaseLevel(c);
 				Assert.Contains("Opens at base stage 2.", c.Run("click BuildLvUpPanel/Build/101/Icon"));
+				// The click on the closed building only warns: the sawmill stays the one building
+				// on record.
+				Assert.Equal(new[] { "100" }, PlayerData.Me.GetGStrengthen().OutputBuildInfoDic.Keys);
 				c.Run("click BuildLvUpPanel/Build/100/Icon");
-				Assert.Contains("Nothing to collect yet.", c.Run("click OutputBuildPanel/Get"));
+				AssertNothingToCollect(c, 0);
 				// Two planks a batch of 30 s, held up to 10.
 				Assert.Contains("Num: \"2\"", c.Run("wait 31"));
 				// After 231 s in all, seven batches of 2 would make 14, but the store holds at
@@ -114,6 +142,9 @@
 				Assert.Contains("Collected into the bag.", c.Run("click OutputBuildPanel/Get"));
 				Assert.Equal(10, BackpackModule.GetPropNum(Material, Plank));
 				Assert.Contains("Num: \"0\"", c.Run("screen"));
+				// A second press straight after finds the store empty and does not pay out the same
+				// planks again.
+				AssertNothingToCollect(c, 10);
 				// Another batch of 2 is left uncollected. It is the Num of 2 checked after the
 				// reload.
 				c.Run("wait 31");
@@ -135,10 +166,12 @@
 			{
 				c.Run("click MainPanel/HomeAdornment");
 				// Nothing has been granted yet, so the skin selected on opening is refused.
-				Assert.Contains("You do not own this skin.", c.Run("click HomeAdornmentPanel/Content/Right/Use"));
+				// What is worn is compared here, as the skin applied further down would hide a
+				// wrong one.
+				AssertUseRefused(c, "You do not own this skin.");
 				// Tab 2 switches the list to decorations.
 				c.Run("click HomeAdornmentPanel/Content/Tips/2");
-				Assert.Contains("You do not own this decoration.", c.Run("click HomeAdornmentPanel/Content/Right/Use"));
+				AssertUseRefused(c, "You do not own this decoration.");
 
 				// Bought in the shop: what its purchase grants (PurchaseDropModule).
 				PurchaseDropModule.DropHomeDecorate(1);
@@ -154,7 +187,10 @@
 				Assert.Contains("Name: \"Bed Lv3\"", c.Run("click HomeAdornmentPanel/Content/Right/Right"));
 				Assert.Contains("Name: \"Bed Lv2\"", c.Run("click HomeAdornmentPanel/Content/Right/Left"));
 				c.Run(Items + "2");
-				Assert.Contains("You do not own this decoration.", c.Run("click HomeAdornmentPanel/Content/Right/Use"));
+				AssertUseRefused(c, "You do not own this decoration.");
+				// The refused decoration neither replaces nor takes off the one applied before it.
+				SkinInfo worn = PlayerData.Me.GetTHisSkinInfo();
+				Assert.Equal((1, 0), (worn.BedSkin, worn.CrystalSkin));
 				c.Run("click HomeAdornmentPanel/Content/Tips/1");
 				c.Run(Items + "26002");
 				Assert.Contains("Home skin applied.", c.Run("click HomeAdornmentPanel/Content/Right/Use"));
